The help dialog can lose track of the page it is showing. If the set of pages is refilled while one is on display, moving to another page can hide the wrong one and leave two visible, and closing can leave the old page up or fail with an out-of-range error. The page on display should always be the one that gets hidden, and cleaned up, whatever the set now holds. Closing with no page on display should leave the pages alone. A page number beyond the current set should be ignored, and a negative one should still fail but leave the current page visible.

The view records what is on display as a number. _runningIndex is a position in screensToShow, and both Unload and GoTo turn that number back into a screen by reading the list again at the moment they need to hide something. That is only correct if the list still holds the same screens in the same order as when the screen was shown.

Nothing in the view guarantees that. screensToShow is a public property that the mediator fills from the three pools, and the mediator does so by clearing the list and then appending pools to it, so its length and order can differ from one fill to the next. Whether a refill happens today while a screen is up depends on the mediator's timing, which still has to be checked, but the view should not depend on it for something as basic as hiding its own screen.

Take a list of A, B, C, D, E with B on display, so _runningIndex is 1. The list is then refilled with only C, D, E and availableScreens becomes 3. GoTo(2) passes the bound, hides the entry at position 1, which is now D, sets the index to 2 and shows E. D was not visible in the first place, B was never touched, and the player sees B and E together.

Closing has the same flaw with a harsher result. If E was on display from the first list, _runningIndex is 4, and after the refill the list has 3 entries. Unload runs base.Unload and then reads position 4, which throws an ArgumentOutOfRangeException with E still active. If the number happens to be within range, nothing throws and the wrong screen is quietly switched off instead.

The cause is that the view remembers where the screen was rather than which screen it was. So I replace the index with a reference to the GameObject itself, _shownScreen, set when a screen is shown and cleared when it is hidden. In the first example GoTo(2) now deactivates B, because B is what the field holds, and then activates E. In the second, Unload deactivates E without consulting the list at all.

I consider two other routes. One is to have Unload and GoTo switch off every pooled screen, as Load's loops do. That would work for screens from the pools, but it makes each page turn touch everything in order to hide one object, and it still leaves the view unable to say what it is showing. The other is to adjust the index whenever the list changes, but the list is a plain List that its owner mutates directly, so the view has no moment at which to do that.

GoTo has a second weakness tied to the same list. It checks the index against availableScreens, a separate count that the mediator sets, and then reads screensToShow. If the count is still 5 while the list has shrunk to 3, GoTo(4) with position 1 on display hides that entry, stores 4 and throws on the read. The dialog is left with a bad index that makes Unload throw too. I bound the index by the list's own Count as well, so that call is ignored just like one beyond availableScreens.

The order inside GoTo matters too. Today the old screen is hidden before the new one is looked up, so a failed lookup leaves a blank dialog. I fetch the target first and only then hide and show. A negative index is still the caller's mistake and still throws from the list, since turning it into a silent no-op would hide that mistake, but GoTo(-1) now leaves the current screen in place. For an index within both bounds and an unchanged list, the same screen goes off and the same one comes on as before.

Load keeps its contract of needing at least one entry. After its loops it puts away any remembered screen and then shows entry 0, and an empty list still throws at that read. The difference is in what follows: the field is null by then, so a later Unload finds nothing to hide and does not throw a second time. Hiding the remembered screen is usually redundant after the loops, but it covers one that did not come from a pool and keeps the field truthful.

Unload called before any Load is the one quiet difference in ordinary use. Today the index starts at 0, so such a call switches off the first listed screen, or throws if the list is empty. Afterwards it leaves the screens alone, because none has been put on display. A screen authored as active in the scene would be hidden by Load if it belongs to a pool, so I think this is the more honest behaviour, though it is worth knowing about.

Cleanup needs a small addition. It destroys what is in screensToShow, but a screen can have left that list while still being on display. I destroy the remembered screen too and clear the field. Usually the same object has already been passed to Destroy, and Unity tolerates a repeated request as well as a null argument. Should Cleanup fail before reaching that point, the field survives, and the hide helper's null comparison also covers objects Unity has since destroyed.

Two private helpers, one showing and one hiding, keep the reference and the active state changing together, so Load, Unload and GoTo cannot drift apart on it. The public members keep their names and types, so the mediator's use of screensToShow, availableScreens and GoTo compiles as it stands. The header comment and the field's summary both describe the index, and the header says Unload needs the list, so they have to be rewritten to match.

A test should fill the list, load, move to a later screen, refill with a shorter list, and check that GoTo leaves exactly one screen active and that Unload leaves none. Alongside that I would pin GoTo with an outdated availableScreens being ignored, GoTo(-1) throwing while the current screen stays active, and Unload after a Load on an empty list finishing without an error. A plain walk forward and back over an untouched list guards the ordinary paging.

@@ -1,9 +1,11 @@
 /*
  * View for the help dialog. It holds three inspector-assigned pools of screen objects plus the
  * screensToShow list that the mediator fills from them. It shows exactly one entry of
- * screensToShow at a time and tracks that entry in _runningIndex. Its button handlers only
- * dispatch signals, and the mediator decides the paging. InitView must run before Load, Unload or
- * GoTo, because it creates the list that all three index into.
+ * screensToShow at a time and remembers that screen itself in _shownScreen, not its position.
+ * The mediator owns the contents of screensToShow and may refill it, and a position taken from
+ * the old contents means nothing in the new ones. The button handlers only dispatch signals, and
+ * the mediator decides the paging. InitView must run before Load or GoTo, because it creates the
+ * list that both index into. Unload does not read the list.
  */
 using com.norvedor.videobingo.zenject;
 using System.Collections.Generic;
@@ -29,10 +31,12 @@
 
         
         /// <summary>
-        /// Index in screensToShow of the screen currently active. It is kept separately from the
-        /// mediator's page counter, and GoTo moves both in step.
+        /// The screen currently on display, or null when there is none. It is set when a screen is
+        /// shown and cleared when that screen is hidden, so it stays right even if screensToShow is
+        /// refilled in between. The page number is kept by the mediator alone.
         /// </summary>
-        int _runningIndex;
+        GameObject _shownScreen;
+
         public override bool InitView()
         {
             screensToShow = new List<GameObject>();
@@ -58,8 +62,10 @@
             {
                 item.SetActive(false);
             }
-            _runningIndex = 0;
-            screensToShow[_runningIndex].SetActive(true);
+            // The loops only reach the pools. This also covers a remembered screen from elsewhere,
+            // and leaves nothing remembered if screensToShow turns out to be empty.
+            HideShownScreen();
+            ShowScreen(screensToShow[0]);
         }
         public override void Cleanup()
         {
@@ -77,6 +83,11 @@
                 {
                     Destroy(item);
                 }
+                // The screen on display may have left screensToShow since it was shown, so it is
+                // destroyed on its own account. Destroying an object twice, or null, is harmless.
+                Destroy(_shownScreen);
+                _shownScreen = null;
+
                 // screensToShow is null if InitView never ran, so it is checked before its entries
                 // are destroyed.
                 if(screensToShow != null)
@@ -101,8 +112,9 @@
         public override void Unload()
         {
             base.Unload();
-            // Hides whichever screen is currently showing.
-            screensToShow[_runningIndex].SetActive(false);
+            // Hides whichever screen is currently showing, even if screensToShow has been refilled
+            // since. Does nothing when no screen is on display.
+            HideShownScreen();
         }
 
         /// <summary>
@@ -128,15 +140,45 @@
             closeClickSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Activates the given screen and remembers it as the one to hide later. Any screen already
+        /// on display has to be hidden first.
+        /// </summary>
+        void ShowScreen(GameObject screen)
+        {
+            screen.SetActive(true);
+            _shownScreen = screen;
+        }
+
+        /// <summary>
+        /// Hides the screen on display, if there is one. The null check also covers a screen that
+        /// Unity has already destroyed.
+        /// </summary>
+        void HideShownScreen()
+        {
+            if(_shownScreen != null)
+            {
+                _shownScreen.SetActive(false);
+                _shownScreen = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the screen on display with the one at the given index of screensToShow.
+        /// </summary>
         public void GoTo(int index)
         {
             // Indexes at or beyond availableScreens are ignored. For example, with 4 screens,
-            // GoTo(4) changes nothing. The caller keeps the index at zero or above.
-            if(index < availableScreens)
+            // GoTo(4) changes nothing. The list's own count is checked as well, because
+            // availableScreens is set separately and can be out of date after a refill.
+            // The caller keeps the index at zero or above.
+            if(index < availableScreens && index < screensToShow.Count)
             {
-                screensToShow[_runningIndex].SetActive(false);
-                _runningIndex = index;
-                screensToShow[_runningIndex].SetActive(true);
+                // Looked up before anything is hidden, so that a failed lookup leaves the
+                // current screen on display.
+                GameObject nextScreen = screensToShow[index];
+                HideShownScreen();
+                ShowScreen(nextScreen);
             }
             
         }
